The mapping from a perk to its stored owned and active flags is written out four times in the perk tracker, once each for marking a perk owned, asking whether it is owned, asking whether it is active, and deactivating it. Adding a perk means repeating the same pairing in all four places, and a forgotten or mistyped one fails silently. I want each pairing stated once, so that the four operations can never disagree about a perk. Nothing changes for callers: results for all eighteen perks, and for values that are not tracked, stay as they are.

The class keeps two flags per perk in a Pair<bool, bool> field, First for owned and Second for active. InitPerk writes First, ContainsPerk reads First, isPerkActive reads Second and deactivePerk writes false to Second. Those are four very small operations, yet each one carries its own eighteen-case switch to find the field, so the interesting part of each method is buried under a table that is identical in all four.

The cause of the awkwardness is that choosing the field and acting on the flag are fused in every case label. The header comment admits the cost directly: a new perk needs a field and a case in all four switches. Nothing in the language enforces that. A switch over an enum compiles happily with a case missing, and two of these switches have no default branch while the other two fall back to false.

Suppose a nineteenth perk gets its field and a case in InitPerk but the case in ContainsPerk is forgotten. InitPerk then sets First to true, while ContainsPerk lands in its default and answers false. The player owns the perk and the program says he does not, with no exception and no warning. Forgetting it in deactivePerk is just as quiet: the method does nothing and an active perk stays active.

A crossed pairing is the other danger. The names do not always line up, since DRIBBLE_MASTER belongs to _dribblerMaster, and CORNER_MASTER has a goalkeeper counterpart in GK_CORNER_MASTER. If one of the four tables ever pairs a value with the wrong field, two operations on the same perk touch different flags. The present tables agree with each other, so there is no wrong result to correct today; what I want to remove is the chance of them drifting apart.

So I separate the two concerns. One private method, FindFlags, takes a Perk and returns its Pair, or null when the perk has no field. The four public methods call it and then read or write a single flag. The eighteen pairings exist in one switch, and what remains in each public method is exactly the thing that distinguishes it from the other three: which flag it uses, and whether it reads or writes.

I consider replacing the fields with a dictionary keyed by Perk, which would make the switch disappear as well. I decide against it because other code inside the class may well use the fields by name, and removing them would break that. A dictionary placed beside the fields would be a second holder of the same pairs, and it would go stale if any field were ever assigned a new Pair. A switch that returns the field looks at its current value on every call.

An array indexed by the numeric value of the enum has the same drawbacks, and it would also depend on how Perk numbers its members. That would have to be checked and then kept stable, whereas the case labels depend only on the names. A switch costs one extra method call and allocates nothing, which suits questions that are probably asked often while a match is being generated.

The design does rest on Pair being a reference type, because InitPerk and deactivePerk write through the returned object. It almost certainly is one, given that fields such as _penaltist are created explicitly with new. The null return also acts as a safeguard here: if Pair were a struct, returning null from FindFlags would not compile, so the assumption cannot fail by quietly writing to a copy.

Take DRIBBLE_MASTER on a footballer who has just received it. Under the present lines InitPerk sets _dribblerMaster.First to true, ContainsPerk returns true and isPerkActive returns false, because Second has not been touched. Under the new lines FindFlags returns _dribblerMaster to all three, so First becomes true, ContainsPerk evaluates a non-null check and then First, giving true, and isPerkActive gives false from Second. The answers are the same.

Now take a Perk value that has no case. Today InitPerk and deactivePerk leave their switches without doing anything, and both queries return false through their defaults. With the new lines FindFlags returns null, the two writers skip their assignment, and the two readers stop at the null check and return false. I keep this tolerance deliberately. Throwing for an unknown perk might expose mistakes sooner, but it would be a new behaviour for callers, and this work is not about that.

Independence of the two flags must survive too. InitPerk on a perk that is already active must not clear Second, and it does not, since it writes only First. deactivePerk must not take ownership away, and it writes only Second. isPerkActive still ignores First, so a caller who needs a perk that is both owned and active still has to ask ContainsPerk as well; the comment saying so stays true and stays in place.

The public names and signatures remain, including the unusual spellings isPerkActive and deactivePerk, because callers depend on them. FootballerOnField builds its PerksMods from a footballer and the generator's Random, and that construction is unaffected: the header describes the constructor handing each perk to InitPerk, which still accepts the same argument and has the same effect on the owned flag.

Several comments describe the old arrangement and would become false or misleading. The header speaks of four switches, the note above the fields calls the switches the only mapping, and the method summaries talk about values not listed here. Each of them should point at the single mapping or speak of perks without a field. The advice about adding a perk shrinks to a field and one case, which is the practical gain for whoever does it next.

A test should go through every tracked perk: before InitPerk, ContainsPerk is false; afterwards it is true for that perk and still false for the other seventeen. The second half matters most, because a crossed pairing in a shared mapping is invisible if only the perk itself is checked: all four operations would agree on the same wrong field. Deactivating an owned perk should leave it owned and inactive, and an untracked value should be ignored by both writers and answered with false by both readers. How a test reaches this class still has to be checked.

@@ -2,8 +2,9 @@
  * Tracks, for one footballer, which of eighteen perks are owned and which are active, each perk in
  * its own two-flag field. The constructor walks the footballer's perk list and hands each perk to
  * InitPerk, which sets the owned flag. ContainsPerk and isPerkActive read the two flags, and
- * deactivePerk clears the active one. Each of the four methods maps a Perk to its field through
- * its own switch, so adding a perk means adding a field and a case to all four switches.
+ * deactivePerk clears the active one. All four methods reach the field through FindFlags, whose
+ * switch is the only place that maps a Perk to its field, so adding a perk means adding a field
+ * and one case there.
  */
 using System;
 using System.Linq;
@@ -26,7 +27,7 @@
 
 			/// <summary>
 			/// Some field names differ from the enum names, for example _dribblerMaster for
-			/// DRIBBLE_MASTER. The switches below are the only mapping between a Perk value and its
+			/// DRIBBLE_MASTER. The switch in FindFlags is the only mapping between a Perk value and its
 			/// field.
 			/// </summary>
 			private Pair<bool, bool> _penaltist = new Pair<bool, bool>();
@@ -72,128 +73,82 @@
 			}
 
 			/// <summary>
+			/// Returns the flag pair of the given perk, or null for a Perk value that has no field.
+			/// The pair is the field's own object, so writing to it changes the stored flags.
+			/// </summary>
+			private Pair<bool, bool> FindFlags(Perk perk)
+			{
+				switch (perk)
+				{
+					case Perk.PENALTIST: return _penaltist;
+					case Perk.CORNER_MASTER: return _cornerMaster;
+					case Perk.FREEKICK_MASTER: return _freekickMaster;
+					case Perk.TERRIBLE_SHOT: return _terribleShot;
+					case Perk.PLAYMAKER: return _playmaker;
+					case Perk.TARGET_MAN: return _targetMan;
+					case Perk.DRIBBLE_MASTER: return _dribblerMaster;
+					case Perk.INTERCEPTOR_MASTER: return _interceptorMaster;
+					case Perk.TACKLING_MASTER: return _tacklingMaster;
+					case Perk.STRUGGLE_MASTER: return _struggleMaster;
+					case Perk.HEADER: return _header;
+					case Perk.SPRINTER: return _sprinter;
+					case Perk.GK_ONE_ON_ONE_MASTER: return _GK_OneOnOneMaster;
+					case Perk.GK_PENALTY_MASTER: return _GK_PenaltyMaster;
+					case Perk.GK_CORNER_MASTER: return _GK_CornerMaster;
+					case Perk.GK_FREEKICK_MASTER: return _GK_FreekickMaster;
+					case Perk.GK_KICK_FROM_GOAL_MASTER: return _GK_KickFromGoalMaster;
+					case Perk.GK_JUMP_MASTER: return _GK_JumpMaster;
+					default: return null;
+				}
+			}
+
+			/// <summary>
 			/// Only marks the perk as owned. Activation is a separate flag, so an owned perk is not
 			/// active by default.
 			/// </summary>
 			public void InitPerk(Perk perk)
 			{
-				// There is no default branch, so a Perk with no case leaves the switch without
-				// changing anything.
-				switch (perk)
+				// A Perk with no field has no flags to set and is ignored.
+				Pair<bool, bool> flags = FindFlags(perk);
+				if (flags != null)
 				{
 					// Only First is written, so calling InitPerk on a perk whose active flag is
 					// already set leaves that flag as it is.
-					case Perk.PENALTIST: _penaltist.First = true; break;
-					case Perk.CORNER_MASTER: _cornerMaster.First = true; break;
-					case Perk.FREEKICK_MASTER: _freekickMaster.First = true; break;
-					case Perk.TERRIBLE_SHOT: _terribleShot.First = true; break;
-					case Perk.PLAYMAKER: _playmaker.First = true; break;
-					case Perk.TARGET_MAN: _targetMan.First = true; break;
-					case Perk.DRIBBLE_MASTER: _dribblerMaster.First = true; break;
-					case Perk.INTERCEPTOR_MASTER: _interceptorMaster.First = true; break;
-					case Perk.TACKLING_MASTER: _tacklingMaster.First = true; break;
-					case Perk.STRUGGLE_MASTER: _struggleMaster.First = true; break;
-					case Perk.HEADER: _header.First = true; break;
-					case Perk.SPRINTER: _sprinter.First = true; break;
-					case Perk.GK_ONE_ON_ONE_MASTER: _GK_OneOnOneMaster.First = true; break;
-					case Perk.GK_PENALTY_MASTER: _GK_PenaltyMaster.First = true; break;
-					case Perk.GK_CORNER_MASTER: _GK_CornerMaster.First = true; break;
-					case Perk.GK_FREEKICK_MASTER: _GK_FreekickMaster.First = true; break;
-					case Perk.GK_KICK_FROM_GOAL_MASTER: _GK_KickFromGoalMaster.First = true; break;
-					case Perk.GK_JUMP_MASTER: _GK_JumpMaster.First = true; break;
+					flags.First = true;
 				}
 			}
 
 			/// <summary>
-			/// Reports ownership only. Perk values not listed here return false.
+			/// Reports ownership only. Perk values that have no field return false.
 			/// </summary>
 			public bool ContainsPerk(Perk perk)
 			{
-				// Each case returns the First flag of the matching field. The default also covers
-				// any Perk value that has no field here.
-				switch (perk)
-				{
-					case Perk.PENALTIST: return _penaltist.First;
-					case Perk.CORNER_MASTER: return _cornerMaster.First;
-					case Perk.FREEKICK_MASTER: return _freekickMaster.First;
-					case Perk.TERRIBLE_SHOT: return _terribleShot.First;
-					case Perk.PLAYMAKER: return _playmaker.First;
-					case Perk.TARGET_MAN: return _targetMan.First;
-					case Perk.DRIBBLE_MASTER: return _dribblerMaster.First;
-					case Perk.INTERCEPTOR_MASTER: return _interceptorMaster.First;
-					case Perk.TACKLING_MASTER: return _tacklingMaster.First;
-					case Perk.STRUGGLE_MASTER: return _struggleMaster.First;
-					case Perk.HEADER: return _header.First;
-					case Perk.SPRINTER: return _sprinter.First;
-					case Perk.GK_ONE_ON_ONE_MASTER: return _GK_OneOnOneMaster.First;
-					case Perk.GK_PENALTY_MASTER: return _GK_PenaltyMaster.First;
-					case Perk.GK_CORNER_MASTER: return _GK_CornerMaster.First;
-					case Perk.GK_FREEKICK_MASTER: return _GK_FreekickMaster.First;
-					case Perk.GK_KICK_FROM_GOAL_MASTER: return _GK_KickFromGoalMaster.First;
-					case Perk.GK_JUMP_MASTER: return _GK_JumpMaster.First;
-					default: return false;
-				}
+				Pair<bool, bool> flags = FindFlags(perk);
+				return flags != null && flags.First;
 			}
 
 			/// <summary>
-			/// Reports the active flag, which is independent of ownership. Values not listed here
+			/// Reports the active flag, which is independent of ownership. Values that have no field
 			/// return false.
 			/// </summary>
 			public bool isPerkActive(Perk perk)
 			{
 				// The result does not look at First. A caller that needs a perk that is both owned
 				// and active has to test ContainsPerk as well.
-				switch (perk)
-				{
-					case Perk.PENALTIST: return _penaltist.Second;
-					case Perk.CORNER_MASTER: return _cornerMaster.Second;
-					case Perk.FREEKICK_MASTER: return _freekickMaster.Second;
-					case Perk.TERRIBLE_SHOT: return _terribleShot.Second;
-					case Perk.PLAYMAKER: return _playmaker.Second;
-					case Perk.TARGET_MAN: return _targetMan.Second;
-					case Perk.DRIBBLE_MASTER: return _dribblerMaster.Second;
-					case Perk.INTERCEPTOR_MASTER: return _interceptorMaster.Second;
-					case Perk.TACKLING_MASTER: return _tacklingMaster.Second;
-					case Perk.STRUGGLE_MASTER: return _struggleMaster.Second;
-					case Perk.HEADER: return _header.Second;
-					case Perk.SPRINTER: return _sprinter.Second;
-					case Perk.GK_ONE_ON_ONE_MASTER: return _GK_OneOnOneMaster.Second;
-					case Perk.GK_PENALTY_MASTER: return _GK_PenaltyMaster.Second;
-					case Perk.GK_CORNER_MASTER: return _GK_CornerMaster.Second;
-					case Perk.GK_FREEKICK_MASTER: return _GK_FreekickMaster.Second;
-					case Perk.GK_KICK_FROM_GOAL_MASTER: return _GK_KickFromGoalMaster.Second;
-					case Perk.GK_JUMP_MASTER: return _GK_JumpMaster.Second;
-					default: return false;
-				}
+				Pair<bool, bool> flags = FindFlags(perk);
+				return flags != null && flags.Second;
 			}
 
 			/// <summary>
-			/// Clears only the active flag; ownership stays. Values not listed here are ignored.
+			/// Clears only the active flag; ownership stays. Values that have no field are ignored.
 			/// </summary>
 			public void deactivePerk(Perk perk)
 			{
-				// There is no default branch, so an unlisted Perk does nothing. Calling this on a
-				// perk that is already inactive just writes false again.
-				switch (perk)
+				// Calling this on a perk that is already inactive just writes false again.
+				Pair<bool, bool> flags = FindFlags(perk);
+				if (flags != null)
 				{
-					case Perk.PENALTIST: _penaltist.Second = false; break;
-					case Perk.CORNER_MASTER: _cornerMaster.Second = false; break;
-					case Perk.FREEKICK_MASTER: _freekickMaster.Second = false; break;
-					case Perk.TERRIBLE_SHOT: _terribleShot.Second = false; break;
-					case Perk.PLAYMAKER: _playmaker.Second = false; break;
-					case Perk.TARGET_MAN: _targetMan.Second = false; break;
-					case Perk.DRIBBLE_MASTER: _dribblerMaster.Second = false; break;
-					case Perk.INTERCEPTOR_MASTER: _interceptorMaster.Second = false; break;
-					case Perk.TACKLING_MASTER: _tacklingMaster.Second = false; break;
-					case Perk.STRUGGLE_MASTER: _struggleMaster.Second = false; break;
-					case Perk.HEADER: _header.Second = false; break;
-					case Perk.SPRINTER: _sprinter.Second = false; break;
-					case Perk.GK_ONE_ON_ONE_MASTER: _GK_OneOnOneMaster.Second = false; break;
-					case Perk.GK_PENALTY_MASTER: _GK_PenaltyMaster.Second = false; break;
-					case Perk.GK_CORNER_MASTER: _GK_CornerMaster.Second = false; break;
-					case Perk.GK_FREEKICK_MASTER: _GK_FreekickMaster.Second = false; break;
-					case Perk.GK_KICK_FROM_GOAL_MASTER: _GK_KickFromGoalMaster.Second = false; break;
-					case Perk.GK_JUMP_MASTER: _GK_JumpMaster.Second = false; break;
+					flags.Second = false;
 				}
 			}
 		}
